The command that resets the burst period to its default is always enabled, even when the connected sensor has no burst period parameter. In that case clicking it silently does nothing, which looks like a broken button. The command should be available only while the connected sensor really offers that parameter. It should also follow the situation as it changes: selecting a different sensor, or parameters changing on the current one, should bring the command's enabled state up to date without the user having to click elsewhere first. Resetting on a sensor that has the parameter must keep working as today.

The fault is in the can-execute side of the default command. CanExecuteBurstCountByDefaultCommand is a property whose getter returns the constant true, and the command is built with a lambda that reads it. The comment above the construction says so openly: the command stays enabled, and whether anything changes is decided inside the execute method. The user is therefore offered an action that may have no effect and gets no hint why.

Two event handlers in the constructor look like the place where this was meant to be handled. One listens to ParameterChanged, the other to SensorSelected, and each posts an empty lambda to the dispatcher at Normal priority. They run at the right moments but do nothing, so even a truthful can-execute answer would have no prompt from this class to be read again when the sensor changes.

The right question is already known, because the command asks the parameter service whether the id exists before it applies the default. I make the can-execute getter ask the same thing, ParameterExists with parameterBurstPeriodNumber. Take a sensor without the burst period: today the getter gives true, the button is live and a click changes nothing; with the new getter ParameterExists gives false and the command is disabled. For a sensor that has it, the getter gives true before and after, so the reset remains available.

I considered storing the answer in a field and updating it from the two events. That needs a correct initial value in the constructor and leaves room for a stale one if the set of parameters settles without either event firing. Asking the service on each query avoids both. The price is that ParameterExists runs whenever WPF queries the command, which is fairly often. It is probably a plain lookup in the loaded parameters, but that still has to be checked; if it talked to the device, a stored value would be the better choice.

A correct getter is only half of it, since a bound button keeps its last state until something triggers a new query. Both events therefore go through one small private method that calls CommandManager.InvalidateRequerySuggested. That call has to happen on the UI thread, because it works with the dispatcher of the current thread, and either event may well arrive from elsewhere. So I keep the existing route through UIDispatcherHelper.InvokeAsync at Normal priority and give it real work. This relies on SimpleCommand forwarding its CanExecuteChanged to RequerySuggested, which is probably the case for Cinch commands under WPF and is worth confirming.

I keep ParameterChanged as a trigger alongside SensorSelected. A changed value does not by itself add or remove a parameter, but the parameters of a newly selected sensor may be filled in after the selection is announced, and then the first query would come too early. A burst of such events is cheap on the command side, since WPF merges repeated invalidations into one pass. I do not filter by address, because a change to any parameter can be the sign that loading has moved on.

The check inside the execute method stays. The sensor can change between the last query and the click, and the command can also be executed from code without asking first. Nothing changes for the parent tab either: it constructs this view model with the same arguments and compares changed addresses with parameterBurstPeriodNumber, and both remain as they are. The comments that call the handlers empty and the command permanently enabled become false, so they have to be rewritten together with the summary at the top.

A test should use a parameter service whose ParameterExists answer can be switched. With false, BurstCountByDefault.CanExecute should return false; after switching to true on the same view model it should return true, which proves that the answer is not frozen at construction. Executing while the parameter is absent should still not apply a default. The refresh after SensorSelected needs a running dispatcher, so it is better checked by hand: switch between a sensor with the parameter and one without, and watch the button without touching anything else.

@@ -3,7 +3,8 @@
  * that resets that parameter to its default. The constructor stores the parameter id, builds the
  * editor for it, keeps the parameter and project services, and creates the command. The editor and
  * the command both act on the id in parameterBurstPeriodNumber. The command asks the parameter
- * service whether that id exists before applying its default.
+ * service whether that id exists, both to decide whether it is enabled and again before applying
+ * the default.
  */
 using Cinch;
 using MainModulePresentation.Helper;
@@ -12,6 +13,7 @@
 using JaldeMex.XXSoftware.BusinessModel;
 using JaldeMex.XXSoftware.BusinessModel.ServiceInterface;
 using System.ComponentModel;
+using System.Windows.Input;
 using System.Windows.Threading;
 using JaldeMex.XXSoftware.BusinessModel.Entity;
 using ALVATRO.ToolPattern.Parameters;
@@ -49,23 +51,12 @@
             ParameterService = paramService;
             ProjectService = projectService;
 
-            paramService.ParameterChanged += (sender, args) =>
-            {
-                // Both handlers post empty work to the dispatcher and have no effect on state.
-                UIDispatcherHelper.InvokeAsync(() =>
-                {
-
-                }, DispatcherPriority.Normal);
-            };
-            projectService.SensorSelected += (sender, args) =>
-            {
-                UIDispatcherHelper.InvokeAsync(() =>
-                {
-
-                }, DispatcherPriority.Normal);
-            };
-            // The can-execute check always returns true, so the command stays enabled; whether
-            // anything changes is decided inside the execute method.
+            // Whether the burst period exists depends on the connected sensor, so both events make
+            // the default command check again whether it can run.
+            paramService.ParameterChanged += (sender, args) => RequeryBurstCountByDefault();
+            projectService.SensorSelected += (sender, args) => RequeryBurstCountByDefault();
+            // The command is enabled only while the parameter exists; the execute method checks
+            // once more, because the sensor can change between the last query and the click.
             burstCountByDefault = new SimpleCommand<object, object>(x => this.CanExecuteBurstCountByDefaultCommand, x => this.ExecuteBurstCountByDefaultCommand());
         }
 
@@ -94,7 +85,26 @@
 
         public SimpleCommand<object, object> BurstCountByDefault { get { return this.burstCountByDefault; } }
 
-        private bool CanExecuteBurstCountByDefaultCommand { get { return true; } }
+        /// <summary>
+        /// True only while the connected sensor exposes the burst period. The service is asked on
+        /// every query, so the answer never outlives a change of sensor.
+        /// </summary>
+        private bool CanExecuteBurstCountByDefaultCommand
+        {
+            get { return ParameterService.ParameterExists(parameterBurstPeriodNumber); }
+        }
+
+        /// <summary>
+        /// Makes WPF query the commands again. Posted to the dispatcher because the request only
+        /// works on the UI thread and the service events may be raised on another one.
+        /// </summary>
+        private void RequeryBurstCountByDefault()
+        {
+            UIDispatcherHelper.InvokeAsync(() =>
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }, DispatcherPriority.Normal);
+        }
 
         private void ExecuteBurstCountByDefaultCommand()
         {
